When king studs are updated for an opening, an exception on the left side also stops the right side from being updated, even though the right side's own data may be fine. The exception is then dropped, so the code that started the update cannot tell that studs are missing. Each side should be updated on its own, so that trouble on one side never costs the other its update. Afterwards, code in the same assembly should be able to find out which sides failed in that call and with what exception. The update must still never throw to its caller.

CreateUpdateKingStuds handles the left side first and then the right side, and both sit inside one try block that ends in an empty catch. The two sides share no result: each has its own segment, custom king type, push vector and offset. The only thing that ties them together is the shared try. Any exception on the left side jumps straight to the catch and skips the right side completely.

The second half of the problem is that empty catch. It discards the exception, and the method returns void, so a caller gets the same outcome from a fully framed opening, an opening framed on one side and an opening that is not framed at all. OpeningUpdater constructs a KingUpdater and calls CreateUpdateKingStuds on it, so it has the object at hand after the call, but there is nothing on that object to ask.

Take an opening where both stud lists hold one segment and the left call to CreateUpdateKingStudsBySide throws an InvalidOperationException. Today control goes from that call to the catch, GetRightSegment is never called, and the method returns silently. With the new code the exception is caught around the left side only and stored under FrameSide.Left. The right side then runs with its own segment and push vector. The caller finds exactly one failed side, together with its exception. If only the right side throws, the left side has already been handled, as it is today, and the single entry is under FrameSide.Right.

I want the isolation in one place, so a small private method, UpdateSideSeparately, takes the side and an Action, runs the action, and stores any exception under that side. Each side's existing work becomes the body of a lambda passed to it. The alternative is a separate try and catch written out around each side. That would work too, but it would repeat the same recording code twice, and the two copies could drift apart. The lambda also lets the statements that fetch the segment and start the side update stay as they are.

I also consider merging both sides into one loop over FrameSide. The left and right values come from differently named members, such as GetLeftSegment and GetRightSegment, or CustomKingTypeLeft and CustomKingTypeRight, so a loop would need a selection for every one of them. The comment above the left call already warns against mixing the settings of the two sides, and a loop full of selections makes that mistake easier. Keeping two explicit bodies is the safer shape.

For reporting, I keep the void signature and let the updater hold the failures of the latest call in a dictionary from FrameSide to Exception, exposed through a read-only property named FailedSides. Rethrowing is not an option, because the present contract is that a failing opening does not stop the caller, and a caller that processes several openings probably relies on that. The property is internal rather than public. Code in the same assembly is the audience, and an internal member compiles whether or not FrameSide itself is public.

The dictionary has to describe one call only, so it is cleared at the very start of CreateUpdateKingStuds, before anything can throw. Without that, an updater used for a second opening would still report a failure from the first one. A consequence is that the property is a live view, so a caller who needs the failures beyond the next call must copy them. The comment on the property says so.

There is one failure that belongs to neither side: reading KingStudsManager from the opening can itself throw. Today the same catch swallows that as well. In that case neither side has been attempted, so the outer catch stays and records the same exception under both FrameSide.Left and FrameSide.Right. An empty result would be misleading there, because the caller would take it to mean that both sides went through.

The conditions for skipping a side keep their meaning. Today a side runs when Segments is not null and Count is greater than 0. Inside the lambda I turn this into an early return when Segments is null or Count is 0, which is the exact opposite for a count that cannot be negative. A left list with 0 segments is therefore still skipped and is not recorded as a failure. A null opening or a null manager still does nothing and leaves the failures empty.

Tests should pin down four cases: a left failure with a valid right side, where the right side is still updated and only FrameSide.Left is recorded; a failure on both sides, with each exception under its own side; a throwing KingStudsManager, which gives two entries; and a clean call after a failed one on the same updater, which leaves no entries. None of them may let an exception escape. Studs that a side creates before it throws are not rolled back by this method, either now or afterwards, so whether they remain probably depends on the surrounding transaction.

@@ -6,8 +6,11 @@
  * segments. For that side it passes the custom king type, the side's segment, a push vector and
  * the side offset to CreateUpdateKingStudsBySide. The left side uses the negated start-to-end wall
  * direction and the right side the negated end-to-start direction, so the two sides push in
- * opposite directions along the wall.
+ * opposite directions along the wall. Each side is updated on its own, so a failure on one side
+ * does not cost the other side its update, and FailedSides keeps the exception of each failed side.
  */
+using System;
+using System.Collections.Generic;
 using LanmeNo.ElementExtentions;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -34,6 +37,15 @@
         private readonly IProfileIntersectionProvider _intersectManager;
         private readonly WallFramingManager _frameManager;
         private readonly string _openingUid;
+        private readonly Dictionary<FrameSide, Exception> _failedSides = new Dictionary<FrameSide, Exception>();
+
+        /// <summary>
+        /// The sides that could not be updated in the latest CreateUpdateKingStuds call, each with
+        /// the exception that stopped it. Empty when no side failed. The next call clears it, so
+        /// copy the entries to keep them longer.
+        /// </summary>
+        internal IReadOnlyDictionary<FrameSide, Exception> FailedSides => _failedSides;
+
         /// <summary>
         /// Kept for the side-update step; it is only stored here.
         /// </summary>
@@ -57,16 +69,24 @@
 
         /// <summary>
         /// Does nothing when the opening or its king stud manager is null, and skips a side whose
-        /// stud list has no segments. Any exception is swallowed, so a failing opening leaves the
-        /// call silent rather than stopping the caller.
+        /// stud list has no segments. A side that throws does not keep the other side from being
+        /// updated. No exception reaches the caller; FailedSides tells afterwards which sides
+        /// failed and why.
         /// </summary>
         public void CreateUpdateKingStuds(FrameOpening fOpening) {
+            // Failures of an earlier opening must not be reported for this one.
+            _failedSides.Clear();
+
             try {
                 KingStudManager kingStudManager = fOpening?.KingStudsManager;
                 if (kingStudManager != null) {
 
                     // LEFT SIDE
-                    if (kingStudManager.LeftStuds?.Segments != null  && kingStudManager.LeftStuds.Segments.Count > 0) {
+                    UpdateSideSeparately(FrameSide.Left, () => {
+                        if (kingStudManager.LeftStuds?.Segments == null || kingStudManager.LeftStuds.Segments.Count == 0) {
+                            return;
+                        }
+
                         VerticalFrameSegment leftSegment = kingStudManager.GetLeftSegment();
                         // Negating the start-to-end direction gives the left push vector, which
                         // points toward the wall start.
@@ -75,19 +95,41 @@
                         // FrameSide.Left; mixing in the right-side settings would frame the wrong
                         // side.
                         CreateUpdateKingStudsBySide(fOpening.OpeningSettings.CustomKingType.CustomKingTypeLeft, leftSegment, pushVectorLeft, fOpening.GetSideOffsetForKingLeft(), FrameSide.Left);
-                    }
+                    });
 
                     // RIGHT SIDE
-                    if (kingStudManager.RightStuds?.Segments != null  && kingStudManager.RightStuds.Segments.Count > 0) {
+                    UpdateSideSeparately(FrameSide.Right, () => {
+                        if (kingStudManager.RightStuds?.Segments == null || kingStudManager.RightStuds.Segments.Count == 0) {
+                            return;
+                        }
+
                         VerticalFrameSegment rightSegment = kingStudManager.GetRightSegment();
                         // Negating end-to-start makes the right push vector point toward the wall
                         // end, opposite to the left one.
                         XYZ pushVectorRight = _frame.CommonWallFrameInfo.EndToStartDirection.GetXYZ().Negate();
                         CreateUpdateKingStudsBySide(fOpening.OpeningSettings.CustomKingType.CustomKingTypeRight, rightSegment, pushVectorRight, fOpening.GetSideOffsetForKingRight(), FrameSide.Right);
-                    }
+                    });
                 }
             }
-            catch { }
+            catch (Exception ex) {
+                // Only reading the king stud manager can end up here, before either side was
+                // tried, so both sides count as failed.
+                _failedSides[FrameSide.Left] = ex;
+                _failedSides[FrameSide.Right] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of one side and records its exception under that side, so the caller
+        /// can go on with the other side.
+        /// </summary>
+        private void UpdateSideSeparately(FrameSide side, Action updateSide) {
+            try {
+                updateSide();
+            }
+            catch (Exception ex) {
+                _failedSides[side] = ex;
+            }
         }
 
 
